The receipt that the FBTPRINT button sends does not add up. Several dishes carry an amount that is not price times quantity: 番茄蛋炒饭 at 1000.0 for 1 shows 100.0. The total line reads 合计：xx.0元. Anyone using this demo to judge or copy receipt printing gets wrong figures.

Every dish amount should match its price and quantity, and the total should be the sum of those amounts. Columns should stay aligned whatever the dish is called, and a name too long for its column should go on its own row. The tags, the remaining text and the action sent to the client stay as they are.

The FBTPRINT case builds its receipt from fixed strings. Each dish is one literal holding the name, the price, the quantity, the amount and the spaces between them, and the total is another literal, 合计：xx.0元. Nothing connects the amount to the price and quantity beside it, and nothing connects the total to the amounts, so the text is only as correct as whoever typed it.

It is not correct today. The row for 炒饭 has price 10.0 and quantity 10 but amount 10.0, where the product is 100.0. 番茄蛋炒饭 and 西红柿蛋炒饭 are both 1000.0 for 1 and both show 100.0. 西红柿鸡蛋炒饭 is 100.0 for 10 and also shows 100.0. That makes four wrong rows out of seven, and the total is a placeholder that was never filled in. The rows for 饭, 蛋炒饭 and 鸡蛋炒饭 are right.

The smallest fix would be to retype four amounts and put a number in the total. I don't want that, because it leaves the cause in place: the next person who changes a price has to remember two other places and redo the spacing by hand. A demo like this is read as an example of how to compose a receipt, so it should show figures coming from order data. I therefore keep the dishes as a small list of name, price and quantity, derive the amount from the other two, and let both the rows and the total read from that list.

The layout has to be taken from the existing literals, because the rows that are already right should come out character for character the same. Names are padded with full-width spaces to the width of seven Chinese characters, that is 14 half-width columns, followed by one ordinary space. The price then takes 7 columns, the quantity 4, and the amount is left as it falls. The amount thus starts after 26 columns, and 1000.0 ends at column 32, which is the length of the dashed rule. The corrected larger amounts still fit on the row.

The heading row splits its middle columns slightly differently, 6 and 5 instead of 7 and 4, but its 金额 begins at the same place. I leave that literal alone. Forcing it through the same widths would shift 数量 by one column for no benefit, and it is not a dish.

For the name column I can't use a plain PadRight, because that counts characters while the printer lays out by width: a Chinese character takes two columns and a Latin one takes one. I count characters below 256 as one and everything else as two, which is enough for the text a receipt like this carries. The gap is then filled with full-width spaces, as the present rows do, plus an extra ordinary space when the remainder is odd. For an all-Chinese name the remainder is never odd, so the present spacing is reproduced exactly.

A name wider than 14 columns needs a decision, since a negative gap can't be filled and would make the StringBuilder call throw. Cutting the name would lose information on a receipt, and letting it run on would push the figures out of their columns. I put the name on a row of its own and start the figures on the next row after a full blank name column. None of the seven dishes is that long, as the longest, 西红柿鸡蛋炒饭, fills the column exactly, so the demo's output doesn't use this path yet. It matters as soon as somebody edits the list. Whether the client keeps leading full-width spaces on such a row still has to be checked on a device.

Money goes into decimal, so products and sums are exact. For the text I use the format 0.0# with the invariant culture. It keeps 1.0 and 1000.0 looking as they do now, shows a second decimal when a price has one, and always uses a point whatever locale the server thread has. A format with exactly one decimal would round a price such as 12.55, and the printed rows could then disagree with the total. The quantity is an integer, as in every present row.

As a concrete case, 炒饭 currently prints price 10.0, quantity 10, amount 10.0. In the new form its width is 4, so the gap is 10, giving five full-width spaces and one ordinary space, then 10.0 padded to 7, 10 padded to 4, and 100.0. Only the amount changes. 饭 has a gap of 12, gets six full-width spaces and one ordinary space, and ends in 1.0, just as today. The total becomes 1 + 100 + 100 + 100 + 1000 + 1000 + 1000, so the line reads 合计：3301.0元, still inside its R tag.

What reaches the client keeps its shape. The text still sits under content in the JSON object and still goes out as the btPrint action, with the same C, F, R, B, QR and BR tags, and the remark, address, phone and time lines keep their wording. The client probably interprets those tags itself, so I don't introduce any new ones; the wrapped name relies on the same BR that ends each row.

The class name and its base class stay as they are, because a push-print test opens the MOB_PrintDemo form with PrintDemoEditPlugIn by name. Everything I introduce is private to the class, including the type for a dish, so no other form can come to depend on it. The comment at the top and the one in the print case should also say that the rows and the total are worked out, since fixed text is no longer the whole story.

A test should click FBTPRINT and inspect the content of the btPrint action. It should pin the whole 饭 row to prove the spacing is unchanged, the 炒饭 and 番茄蛋炒饭 rows to prove the amounts are 100.0 and 1000.0, and the total of 3301.0. Running it once under a culture with a decimal comma would guard the number format. The long-name and odd-width cases aren't reachable from the click with the present dishes, so they would need a temporary change to the list to check by hand.

@@ -3,8 +3,8 @@
  * print helper for a template id and an empty print entity. Most keys add one element (a text
  * line, a 1D barcode, a 2D barcode or an image) and pass the entity to the view's mobile print.
  * One key builds a receipt-style entity from a second template, with header, footer and column
- * rows. The print key instead composes a tagged text string and hands it to the client as an
- * action.
+ * rows. The print key instead composes a tagged text string, with the dish rows and the total
+ * worked out from a list of dishes, and hands it to the client as an action.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.JSON;
@@ -13,6 +13,8 @@
 using Kingdee.BOS.Mobile.PlugIn;
 using Kingdee.BOS.Mobile.ServiceHelper;
 using Kingdee.BOS.Util;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Kingdee.BOS.Mobile.FormPlugIns.Test
@@ -20,6 +22,24 @@
     [System.ComponentModel.Description("移动打印-Demo")]
     public class PrintDemoEditPlugIn : AbstractMobilePlugin
     {
+        // Column widths of a receipt row, counted in half-width characters. One more space
+        // always follows the name column.
+        private const int NameWidth = 14;
+        private const int PriceWidth = 7;
+        private const int QuantityWidth = 4;
+
+        // The dishes on the FBTPRINT receipt: name, price and quantity.
+        private static readonly ReceiptLine[] DemoReceiptLines = new ReceiptLine[]
+        {
+            new ReceiptLine("饭", 1.0m, 1),
+            new ReceiptLine("炒饭", 10.0m, 10),
+            new ReceiptLine("蛋炒饭", 10.0m, 10),
+            new ReceiptLine("鸡蛋炒饭", 100.0m, 1),
+            new ReceiptLine("番茄蛋炒饭", 1000.0m, 1),
+            new ReceiptLine("西红柿蛋炒饭", 1000.0m, 1),
+            new ReceiptLine("西红柿鸡蛋炒饭", 100.0m, 10)
+        };
+
         public override void AfterButtonClick(AfterButtonClickEventArgs e)
         {
             base.AfterButtonClick(e);
@@ -91,20 +111,19 @@
                 case "FBTPRINT":
                     // The content is plain text with inline tags such as C, F, R, B and QR, and
                     // every line ends with a BR tag; it is sent without any interpretation here.
+                    // The dish rows and the total come from DemoReceiptLines, the rest is fixed.
                     StringBuilder contentBuilder = new StringBuilder();
                     contentBuilder.Append("<C><F>都市大厨房<BR></F></C>");
                     contentBuilder.Append("名称　　　　　 单价  数量 金额<BR>");
                     contentBuilder.Append("--------------------------------<BR>");
-                    contentBuilder.Append("饭　　　　　　 1.0    1   1.0<BR>");
-                    contentBuilder.Append("炒饭　　　　　 10.0   10  10.0<BR>");
-                    contentBuilder.Append("蛋炒饭　　　　 10.0   10  100.0<BR>");
-                    contentBuilder.Append("鸡蛋炒饭　　　 100.0  1   100.0<BR>");
-                    contentBuilder.Append("番茄蛋炒饭　　 1000.0 1   100.0<BR>");
-                    contentBuilder.Append("西红柿蛋炒饭　 1000.0 1   100.0<BR>");
-                    contentBuilder.Append("西红柿鸡蛋炒饭 100.0  10  100.0<BR>");
+                    foreach (ReceiptLine receiptLine in DemoReceiptLines)
+                    {
+                        contentBuilder.Append(FormatReceiptLine(receiptLine));
+                    }
                     contentBuilder.Append("备注：加辣<BR>");
                     contentBuilder.Append("--------------------------------<BR>");
-                    contentBuilder.Append("<R>合计：xx.0元<BR></R>");
+                    decimal receiptTotal = DemoReceiptLines.Sum(line => line.Amount);
+                    contentBuilder.Append("<R>合计：" + FormatFigure(receiptTotal) + "元<BR></R>");
                     contentBuilder.Append("送货地点：深圳市南山区xx路xx号<BR>");
                     contentBuilder.Append("<B>联系电话：13888888888888<BR></B>");
                     contentBuilder.Append("订餐时间：2016-08-08 08:08:08<BR>");
@@ -117,5 +136,50 @@
                     break;
             }
         }
+
+        // Lays out one dish as a receipt row. A name too wide for its column takes a row of its
+        // own, so the figures on the next row still start in their columns.
+        private static string FormatReceiptLine(ReceiptLine line)
+        {
+            StringBuilder rowBuilder = new StringBuilder(line.Name);
+            // Latin characters print one column wide, all others, such as Chinese, two.
+            int gap = NameWidth - line.Name.Sum(c => c < 256 ? 1 : 2);
+            if (gap < 0)
+            {
+                rowBuilder.Append("<BR>");
+                gap = NameWidth;
+            }
+
+            // Full-width spaces fill the gap, and a half-width one makes up an odd remainder.
+            rowBuilder.Append('\u3000', gap / 2);
+            rowBuilder.Append(' ', gap % 2 + 1);
+            rowBuilder.Append(FormatFigure(line.Price).PadRight(PriceWidth));
+            rowBuilder.Append(line.Quantity.ToString(CultureInfo.InvariantCulture).PadRight(QuantityWidth));
+            rowBuilder.Append(FormatFigure(line.Amount));
+            rowBuilder.Append("<BR>");
+            return rowBuilder.ToString();
+        }
+
+        // Always shows one decimal, and a second one only when the figure has it.
+        private static string FormatFigure(decimal figure)
+        {
+            return figure.ToString("0.0#", CultureInfo.InvariantCulture);
+        }
+
+        // One dish on the receipt; its amount always follows from price and quantity.
+        private sealed class ReceiptLine
+        {
+            public ReceiptLine(string name, decimal price, int quantity)
+            {
+                this.Name = name;
+                this.Price = price;
+                this.Quantity = quantity;
+            }
+
+            public string Name { get; private set; }
+            public decimal Price { get; private set; }
+            public int Quantity { get; private set; }
+            public decimal Amount { get { return this.Price * this.Quantity; } }
+        }
     }
 }
